A level board given as rows of uneven length is laid out wrongly. Each row is centred on its own length, so a row shorter than the others slides sideways by half a cell for every missing character. Its cells and pieces then sit between the columns of the rows around it instead of on the same grid. Boards written with a trailing gap dropped, or with a narrower row, should keep their columns aligned from the left. The board should be as wide as its longest row, and the missing tail of a short row should mean "no cell".

The level scene builder takes the board as an array of strings, one per row from top to bottom. It places a cell, and a piece when the letter is not '.', at a position computed per character. The vertical position uses `rows.Length`, so every row shares one vertical axis. The horizontal position is `(i - (rows[j].Length - 1) / 2f) * CELL`, which centres each row on its own length. The boards that `Rows` generates all have `WIDTH` characters, so there this makes no difference. Boards passed in directly are another matter. The tests build a level from their own rows and then drag pieces by whole multiples of `CELL`. For those boards, a row of a different length ends up off the grid.

Take rows "PWS" and "PW". Row 0 gives x of -85, 0 and 85. Row 1 has length 2, so its centre term is 0.5, and it gives x of -42.5 and 42.5. Those are half a cell away from every column above. A piece in row 1 is then not a neighbour of anything in row 0 at a `CELL` step. Whatever reads cell positions back into a matrix probably either misplaces these cells or treats them as extra columns. A row of odd length under rows of even length shows the same half-cell drift. A row shorter by two characters looks aligned but is shifted one whole column to the right. That is worse, because it is silently wrong.

The Legend comment already says that ' ' means "no cell". A board author can mark holes explicitly, but only by padding every row to full width. Dropping trailing spaces, which editors and string literals tend to do, changes the layout. The natural reading of a short row is a row whose remaining columns are absent. Its columns should still count from the left edge shared with the other rows.

So I want one width for the whole board: the length of its longest row. The x formula should centre on that width instead of on the row's own length. The formula becomes `(i - (width - 1) / 2f) * CELL`. The inner loop still runs only to `rows[j].Length`, so positions past the end of a short row get no cell and no piece. That is exactly what a ' ' at those positions would give today. The y formula already centres on the row count and stays as it is.

I could instead pad every row with spaces to the longest length before the loops. That would also work, but it builds new strings only so the loop can skip them again. It also does not make the meaning of the width explicit. A small helper that returns the longest row length is clearer. It keeps `Level` readable and gives the rule a comment of its own. I will write it as a plain loop in the file's style, so the file needs no LINQ import just for a maximum. The width is computed once, before the loops, rather than per cell.

For edge cases: an empty `rows` array gives a width of 0, and the loops do nothing, as before. When every row has the same length, width equals `rows[j].Length` for every row, so each position is unchanged. That covers every board from `Rows`, which always produces `WIDTH` characters. Program.cs and the level select loading a level through `Load` therefore see the same scene as today. Only boards with rows of different lengths move. There they now land on the shared grid: "PWS" over "PW" gives -85, 0, 85 and then -85, 0, with nothing in the third column of the second row.

Two comments need to change to stay true. The `Level` summary should say that columns line up from the left and that the board is as wide as its longest row. The Legend summary, which defines ' ' as no cell, should add that a short row has no cells past its end. The helper carries its own one-line comment, in the style of the other private helpers Counter and Chest.

A test should build a level from rows such as "PWS" and "PW". It should check that the piece under 'P' in both rows has the same x, and that the two rows hold five cells under CELLS. It should then drag between vertically adjacent pieces by one `CELL` and expect them to be treated as neighbours. A second case with all rows of equal length should pin down that the positions match the old formula exactly.

@@ -12,7 +12,8 @@
 	public static string Current;
 
 	/// <summary>
-	/// A board piece a letter ('.' an empty cell, ' ' no cell).
+	/// A board piece a letter ('.' an empty cell, ' ' no cell; a row shorter than the board has no
+	/// cells past its end).
 	/// </summary>
 	public static readonly Dictionary<char, Match3Item.Type> Legend = new Dictionary<char, Match3Item.Type> {
 		{'P', Match3Item.Type.PUMPKIN}, {'W', Match3Item.Type.WATERMELON}, {'S', Match3Item.Type.STRAWBERRY},
@@ -152,7 +153,8 @@
 
 	/// <summary>
 	/// A level scene: a GameMatch3 with its cells under CELLS and pieces under ITEMS (rows run top to
-	/// bottom, a letter of Legend a piece), the fruit as itemsProtos, every hero as personsProtos and
+	/// bottom, a letter of Legend a piece; columns line up from the left whatever a row's length, the
+	/// board as wide as its longest row), the fruit as itemsProtos, every hero as personsProtos and
 	/// the craft piece when the goals ask for it.
 	/// </summary>
 	public static GameMatch3 Level(RecordLevel level, string[] rows, List<Match3Item.Type> fruitTypes)
@@ -161,11 +163,12 @@
 		scene.SetActive(false);
 		GameObject cells = Child(scene, "CELLS", 0, -40);
 		GameObject items = Child(scene, "ITEMS", 0, -40);
+		int width = Width(rows);
 		for (int j = 0; j < rows.Length; j++)
 			for (int i = 0; i < rows[j].Length; i++) {
 				if (rows[j][i] == ' ')
 					continue;
-				float x = (i - (rows[j].Length - 1) / 2f) * CELL, y = ((rows.Length - 1) / 2f - j) * CELL;
+				float x = (i - (width - 1) / 2f) * CELL, y = ((rows.Length - 1) / 2f - j) * CELL;
 				Child(cells, "cell", x, y);
 				if (rows[j][i] != '.') {
 					GameObject item = Object.Instantiate(ObjectMatch3Item.GetItemProto(Legend[rows[j][i]]));
@@ -182,6 +185,16 @@
 		return game;
 	}
 
+	// The board's width in cells: its longest row (a shorter row keeps its columns from the left).
+	static int Width(string[] rows)
+	{
+		int width = 0;
+		foreach (string row in rows)
+			if (row.Length > width)
+				width = row.Length;
+		return width;
+	}
+
 	static GameObject[] Protos(List<Match3Item.Type> list)
 	{
 		return list.ConvertAll(t => ObjectMatch3Item.GetItemProto(t)).ToArray();
